The air–water property records at 1 bar can only be used by naming one of the six concrete classes in code. A caller that knows the temperature only at run time, for example from loaded data or a setting, has to write its own chain of checks and keep one local variable per class, because the records share no common type. I want a supported way to ask for the record at a given temperature in degrees Celsius and read its five values through one type. An unlisted temperature must fail loudly rather than silently fall back to some other record.

Each record in this file is a class with two readonly public fields, Temperature and Pressure, set in a parameterless constructor, and five properties whose getters return literal constants. The header comment says it plainly: the six classes share no base type or interface, so a caller picks one by naming its concrete type. That is the whole selection mechanism. The rest of the program works this way. One part of it keeps a field of type AirWater1bar15CProperty. Another creates AirWater1bar25CProperty, AirWater1bar50CProperty and AirWater1bar100CProperty locals and copies single values out of them into Rol, Rog, Mul, Mug and St.

The gap shows as soon as the temperature is data and not a decision made while writing code. With no shared type, a method cannot even return "one of the records". It has to return object, or the caller has to copy the five doubles out inside every branch of its own if chain. Each such caller repeats the same mapping from temperature to class, and each can get it subtly wrong. The clearest trap is the 15C class, whose constructor stores 15.5, not 15. A comment there already warns that anything matching on Temperature must use 15.5.

I want two things. First, a common type that all six records satisfy, so a single variable can hold any of them. Second, one lookup that takes a temperature and hands back the matching record as that type. The common type is an interface with the five get-only double properties: LiquidDensity, VapourDensity, LiquidViscosity, VapourViscosity and SurfaceTension. Every class already declares exactly these as public properties with getters, so it implements the interface implicitly. Adding the interface to each class declaration is the only change each record needs. The getters and their literals stay exactly as they are.

I considered a base class instead. The records could derive from an abstract class with virtual or abstract properties. That would force an override keyword into thirty getters and change the declared shape of every member, far more churn than the feature needs. It could also surprise any code that reflects on these types. An interface adds nothing to the existing members and changes no value a current caller reads.

Temperature and Pressure stay out of the interface. They are fields, and an interface cannot declare fields. Turning them into properties would change the kind of member that existing code binds to, and the task does not ask for that. The caller of the lookup already knows the temperature it asked for, so losing access to the label through the interface costs little. Code that wants the fields can still build the concrete class as before.

For the lookup I use a static class holding a single method, ForTemperature, which takes a double in degrees Celsius. The method creates each record in turn and compares the argument with that record's own Temperature field, not with a second copy of the literals. The file's comments already warn that the labels and the getters can drift apart when only one is edited. Comparing against the field means the lookup can never disagree with what a record claims about itself. If someone ever relabels a record, the lookup follows. Building six tiny objects per call costs nothing that matters for this kind of data.

The comparison is exact equality on doubles. That is safe here, because the fields are set from the literals 0, 15.5, 20, 25, 50 and 100, and a caller passing the same literal gets the same bit pattern. I deliberately do not round or snap to the nearest record. Nothing in the file interpolates between classes, and the header says so. A lookup that quietly returned the 20 °C record for 22 °C would hide exactly the mistake the task wants caught. Nor do I accept 15 as an alias for 15.5. The existing comment says matching code must use 15.5, and an alias would make the class name and the field tell two stories.

Anything that does not match throws ArgumentOutOfRangeException, with the parameter name, the rejected value and a message that lists the available temperatures. That exception type needs System, and the file has no using directive yet, so I add one after the header comment and before the namespace. NaN compares unequal to everything, so it also falls through to the exception, which is the right outcome. Kelvin input is the other likely slip. A comment in the 0C constructor notes that no 273.15 offset is applied to Temperature, unlike the temperatures SourceData parses, so a caller passing 293.15 gets the exception instead of a wrong record. I leave Pressure out of the lookup's parameters. Every class stores 100000 there, so a pressure argument could only ever be checked against one value, and the 1 bar in the type names already fixes it.

Here are two examples. Today, asking for the 20 °C record by value has no answer in this file. A caller must write its own branches, and a caller that writes 15 for the second record silently matches nothing, or falls into whatever default branch it chose. Under the new code, ForTemperature(20) returns the AirWater1bar20CProperty instance, and reading through the interface gives LiquidDensity 998, VapourDensity 1.21 and SurfaceTension 0.0728. ForTemperature(15.5) returns the 15C record with LiquidDensity 998 and SurfaceTension 0.07335. ForTemperature(15) throws, with 15 reported as the actual value.

Two comments become false and need mending. The header's sentence about sharing no base type or interface must now describe the interface and the lookup. The summary above the 15C class says no shared type forces the members to match. That is now half true: the interface makes the compiler check the five values, but not the two fields or the constructor. Adding a state point also now means listing it in the lookup, and the summary should say so, or a new record would be unreachable by temperature. The comment inside the 15C constructor about matching on 15.5 stays true, and the lookup honours it.

Existing callers are unaffected. The field typed as AirWater1bar15CProperty, the locals created with new AirWater1bar25CProperty() and the others, and every property read still compile and return the same literals. Implementing an interface adds no members and alters none, and the constructors are untouched. The lookup's method returns the interface type, so a caller that needs Temperature from a looked-up record would have to cast. That is acceptable, since it supplied the temperature itself.

A test should check that each of the six listed temperatures returns an object of the matching concrete type. Through the interface, each must report the same five values as a directly constructed instance, which pins the lookup to the getters rather than to copied numbers. A test should also check that every returned record's Temperature, after a cast, equals the argument. Rejections need their own cases: 15, 293.15, -1 and double.NaN must each throw ArgumentOutOfRangeException with ParamName equal to "temperature". Finally, a compile-level check that all six classes are assignable to the interface guards against a future record being added without it.

@@ -2,13 +2,71 @@
  * Each class here is a fixed record of air–water properties at one state point. The parameterless
  * constructor sets the readonly Temperature and Pressure fields, and each property getter returns
  * a literal constant. No getter reads Temperature or Pressure, so those two fields only label the
- * record and nothing is interpolated between classes. The six classes share no base type or
- * interface, so a caller picks one by naming its concrete type and then reads the same five
- * members from it.
+ * record and nothing is interpolated between classes. All six classes implement
+ * IAirWater1barProperty, so a caller can either name a concrete type as before, or ask
+ * AirWater1barProperties.ForTemperature for the record whose Temperature field equals a given
+ * value and read the same five members through the interface.
  */
+using System;
+
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis
 {
-    public class AirWater1bar0CProperty
+    /// <summary>
+    /// The five values every air-water record at 1 bar provides. Temperature and Pressure are
+    /// fields on the records and so are not part of this interface.
+    /// </summary>
+    public interface IAirWater1barProperty
+    {
+        double LiquidDensity { get; }
+        double VapourDensity { get; }
+        double LiquidViscosity { get; }
+        double VapourViscosity { get; }
+        double SurfaceTension { get; }
+    }
+    /// <summary>
+    /// Picks one of the records below by its Temperature field, in degrees Celsius with no
+    /// 273.15 offset. The match is exact and nothing is interpolated, so 15 does not find the
+    /// record whose Temperature is 15.5, and any unlisted value throws.
+    /// </summary>
+    public static class AirWater1barProperties
+    {
+        public static IAirWater1barProperty ForTemperature(double temperature)
+        {
+            AirWater1bar0CProperty airWater0C = new AirWater1bar0CProperty();
+            if (temperature == airWater0C.Temperature)
+            {
+                return airWater0C;
+            }
+            AirWater1bar15CProperty airWater15C = new AirWater1bar15CProperty();
+            if (temperature == airWater15C.Temperature)
+            {
+                return airWater15C;
+            }
+            AirWater1bar20CProperty airWater20C = new AirWater1bar20CProperty();
+            if (temperature == airWater20C.Temperature)
+            {
+                return airWater20C;
+            }
+            AirWater1bar25CProperty airWater25C = new AirWater1bar25CProperty();
+            if (temperature == airWater25C.Temperature)
+            {
+                return airWater25C;
+            }
+            AirWater1bar50CProperty airWater50C = new AirWater1bar50CProperty();
+            if (temperature == airWater50C.Temperature)
+            {
+                return airWater50C;
+            }
+            AirWater1bar100CProperty airWater100C = new AirWater1bar100CProperty();
+            if (temperature == airWater100C.Temperature)
+            {
+                return airWater100C;
+            }
+            throw new ArgumentOutOfRangeException("temperature", temperature,
+                "No air-water record at 1 bar for this temperature; the available temperatures are 0, 15.5, 20, 25, 50 and 100 degrees C.");
+        }
+    }
+    public class AirWater1bar0CProperty : IAirWater1barProperty
     {
         /// <summary>
         /// These readonly fields are assigned only in the constructor, so an instance's state point
@@ -66,10 +124,12 @@
         }
     }
     /// <summary>
-    /// This class has the same shape as the one above. Adding a state point means copying all seven
-    /// members, since no shared type forces them to match.
+    /// This class has the same shape as the one above. Adding a state point still means copying all
+    /// seven members. IAirWater1barProperty makes the compiler check the five values, but not the
+    /// two fields or the constructor, and a new record is only found by
+    /// AirWater1barProperties.ForTemperature once it is listed there as well.
     /// </summary>
-    public class AirWater1bar15CProperty
+    public class AirWater1bar15CProperty : IAirWater1barProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -119,7 +179,7 @@
             }
         }
     }
-    public class AirWater1bar20CProperty
+    public class AirWater1bar20CProperty : IAirWater1barProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -167,7 +227,7 @@
             }
         }
      }
-    public class AirWater1bar25CProperty
+    public class AirWater1bar25CProperty : IAirWater1barProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -214,7 +274,7 @@
             }
         }
     }
-    public class AirWater1bar50CProperty
+    public class AirWater1bar50CProperty : IAirWater1barProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
@@ -261,7 +321,7 @@
             }
         }
     }
-    public class AirWater1bar100CProperty
+    public class AirWater1bar100CProperty : IAirWater1barProperty
     {
         public readonly double Temperature;
         public readonly double Pressure;
